A checked list box styled through this class looks the same whether or not it is the control the user is working in. On a form with several inputs, that makes it hard to see where the keyboard is. Let a form author choose an optional background colour and an optional text colour for the time the list is the active control, settable beside the existing background colour. The normal styled colours return when the user moves on. Where styling is switched off, and for anyone who sets neither colour, nothing should look different.

The class has one styled background, `_ColorFondo`, and one styled text colour, `_ColorFuente`. `_AplicarEstilo` writes each of them to the control when its switches allow it. Neither assignment looks at the state of the control, so a list that holds the keyboard and one that does not end up with the same pair of colours. The constructor subscribes to `ForeColorChanged` and `BackColorChanged` only, so entering or leaving the list means nothing to the style. That is the gap.

The obvious shortcut is for a form to set `BackColor` itself when the list is entered. That cannot work with this class. A direct colour change raises `BackColorChanged`, and as the header comment says, such events record the colour as a fallback and then reapply the style. With styling on, the form's colour is replaced by `_ColorFondo` straight away, and the fallback now holds a highlight nobody meant to keep. So the choice has to be made inside the style.

For the same reason I do not want an enter handler that writes the highlight to the control on its own. `_AplicarEstilo` runs again on every colour event, and the checked list box class also calls it directly with its paint arguments, so a colour written elsewhere would last only until the next call. The handler should record that the control is active, and `_AplicarEstilo` should pick the colour from that fact each time it runs.

I add two properties, `_ColorFondoConFoco` and `_ColorFuenteConFoco`, with the same attributes and the same reapplying setter as `_ColorFondo`. Both start as `Color.Empty`, which serves as "not chosen". An empty colour is never a useful highlight, so no separate on/off switch is needed, and each colour can be used without the other. The `DefaultValue` attribute takes an empty string, which the colour converter reads as `Color.Empty`, so the declared default and the real one agree.

Two small private methods, `_ColorFondoVigente` and `_ColorFuenteVigente`, make the decision. Each returns the focus colour if the control is active and that colour is not empty, and the normal styled colour otherwise. In `_AplicarEstilo` only the value being assigned changes. The conditions around the two assignments stay as they are, so text still needs both this style's switch and the label's, and the background still needs the switch on `loFormBase`. A focus colour never appears where styling is off.

To know whether the control is active I use `Enter` and `Leave` rather than `GotFocus` and `LostFocus`. The first pair describes which control is active in the form, which is what the user needs to see. The second pair also fires when the whole window loses focus, so the list would flicker back to its plain colours whenever someone switches to another program. With `Enter` and `Leave` the highlight probably stays in place during that switch, which suits a "you are here" mark.

I keep the state in a field, `_lControlActivo`, instead of reading the control's `Focused` property inside `_AplicarEstilo`. The order of `Enter` and the actual focus change is awkward: when `Enter` arrives, `Focused` may not be true yet, and a reapplication at that moment would choose the wrong colour. A field set by the handler just before the style is reapplied has no such doubt.

Take a list with every switch on, `_ColorFondo` at its default `SystemColors.Window`, and `LightYellow` as the wanted highlight. Under the present lines the background assignment yields `Window` both before and after the user tabs in. Under the new lines, `Enter` sets the field to true and `_AplicarEstilo` writes `LightYellow`; `Leave` sets it to false and `Window` comes back. With `_ColorFuenteConFoco` left empty, the text is `_ColorFuente` throughout.

Now suppose a form assigns `Gray` to `BackColor` while that list is active. The event is not caused by a style write, so `Gray` is recorded as the fallback, and the style is reapplied, which gives `LightYellow`. On leaving, the list shows `Window`. If the form base switch is later turned off and the style reapplied, `Gray` is the colour to return to, as the header promises. The highlight itself never becomes the fallback.

That last point depends on the writes staying where they are, between `_AplicandoEstilo = true` and `_AplicandoEstilo = false`. Writing `LightYellow` raises `BackColorChanged` with the flag set, so nothing is recorded. The handler then calls `_AplicarEstilo` again from inside the first call. The active field has not changed in between, so the inner call picks the same colour, the control sees no difference, and the nesting ends there. I see no way for the two colours to chase each other.

Anyone who sets neither colour should notice nothing at all, including the timing of reapplication. So the shared method behind both handlers, `_CambiarControlActivo`, records the state and then returns if both focus colours are empty. Without that check, entering the list would run `_AplicarEstilo` at a moment when it does not run today, and could bring in a switch that had changed since the last call. The field is still updated, so a colour set while the list is active shows immediately.

The early exits of `_AplicarEstilo` also need a thought. Its comment says nothing changes outside an executable run or while a style is loading. The handlers go through the same method, so they inherit that. If the list is entered during a load, the field already holds true and the next application picks up the highlight. A style object created for a control that is already active would miss the first `Enter`, but the checked list box creates it with itself as the control, probably at construction, when it cannot have been entered yet.

One existing comment stops being quite true. The `_ColorFondo` setter says a new background shows at once, but while the list is active and has its own background colour, that colour keeps priority and the new one appears on leaving. I extend the comment to say so, and add a sentence to the header about the focus colours. If named styles are filled from stored definitions elsewhere, it still has to be checked whether the two new properties need an entry there; left out, they should simply stay empty.

A test should put the list and a second control on a form, with styling enabled, and move the active control back and forth. It should pin down that the background goes to the focus colour and returns, that setting only one of the two leaves the other normal, and that clearing a focus colour while the list is active restores the styled one. It should also turn the form base switch off after a visit and confirm the background falls back to the last directly set colour, not the highlight. A final case with both colours empty should see no colour change at all.

@@ -2,7 +2,8 @@
  * Keeps a control's text and background colours in line with a style, falling back to the colours
  * the control was last given directly. Colour-change events on the control record those fallback
  * colours and then reapply the style. The fallbacks are only recorded while no style colour is
- * being written.
+ * being written. While the control is the active one of its form, the optional focus colours take
+ * the place of the styled ones.
  */
 using brinoria.formul;
 using brinoria.@global;
@@ -42,7 +43,8 @@
             }
 
             // Reapplies at once, so a new background shows without waiting for another colour
-            // event.
+            // event. While the control is active, a focus background that has been set keeps
+            // priority, and the new colour shows on leaving.
             set
             {
                 _eColorFondo = value;
@@ -51,6 +53,53 @@
         }
         System.Drawing.Color _eColorFondo = System.Drawing.SystemColors.Window;
 
+        [Bindable(false)]
+        [Category("Varios_Apariencia")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [Description("Obtiene o establece el color de fondo cuando el control tiene el foco. Si no se indica, se usa el color de fondo normal.")]
+        [Localizable(false)]
+        [DisplayName("Color del fondo con foco")]
+        public System.Drawing.Color _ColorFondoConFoco
+        {
+            get
+            {
+                return _eColorFondoConFoco;
+            }
+
+            set
+            {
+                _eColorFondoConFoco = value;
+                _AplicarEstilo();
+            }
+        }
+        System.Drawing.Color _eColorFondoConFoco = System.Drawing.Color.Empty;
+
+        [Bindable(false)]
+        [Category("Varios_Apariencia")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [Description("Obtiene o establece el color de la fuente cuando el control tiene el foco. Si no se indica, se usa el color de fuente normal.")]
+        [Localizable(false)]
+        [DisplayName("Color de la fuente con foco")]
+        public System.Drawing.Color _ColorFuenteConFoco
+        {
+            get
+            {
+                return _eColorFuenteConFoco;
+            }
+
+            set
+            {
+                _eColorFuenteConFoco = value;
+                _AplicarEstilo();
+            }
+        }
+        System.Drawing.Color _eColorFuenteConFoco = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// True between the Enter and Leave events of the control.
+        /// </summary>
+        bool _lControlActivo = false;
+
 
         #endregion PropiedadesDelEstilo.
 
@@ -70,6 +119,10 @@
                 _Control.ForeColorChanged += new System.EventHandler(_Control_ForeColorChanged);
 
                 _Control.BackColorChanged += new System.EventHandler(_Control_BackColorChanged);
+
+                _Control.Enter += new System.EventHandler(_Control_Enter);
+
+                _Control.Leave += new System.EventHandler(_Control_Leave);
 
                 _Control.ForeColor = _oLabel._PropiedadesDeEstilos._ColorFuente;
                 _Control.BackColor = loFormBase._BackColor;
@@ -100,6 +153,52 @@
         }
 
 
+        void _Control_Enter(object sender, EventArgs e)
+        {
+            _CambiarControlActivo(true);
+        }
+
+        void _Control_Leave(object sender, EventArgs e)
+        {
+            _CambiarControlActivo(false);
+        }
+
+        void _CambiarControlActivo(bool tlActivo)
+        {
+            _lControlActivo = tlActivo;
+
+            // Without focus colours the style does not depend on the active state, so there is
+            // nothing to reapply.
+            if (_eColorFondoConFoco.IsEmpty == true && _eColorFuenteConFoco.IsEmpty == true)
+            {
+                return;
+            }
+
+            _AplicarEstilo();
+        }
+
+        // An empty focus colour means that the normal styled colour is kept.
+        System.Drawing.Color _ColorFondoVigente()
+        {
+            if (_lControlActivo == true && _eColorFondoConFoco.IsEmpty == false)
+            {
+                return _eColorFondoConFoco;
+            }
+
+            return _ColorFondo;
+        }
+
+        System.Drawing.Color _ColorFuenteVigente()
+        {
+            if (_lControlActivo == true && _eColorFuenteConFoco.IsEmpty == false)
+            {
+                return _eColorFuenteConFoco;
+            }
+
+            return _ColorFuente;
+        }
+
+
         public override bool _AplicarEstilo(System.Windows.Forms.PaintEventArgs e = null)
         {
             // Outside an executable run, or while a style is still loading, nothing changes and
@@ -119,7 +218,7 @@
             if (this._AplicarEstilos == true && _oLabel._PropiedadesDeEstilos._AplicarEstilos == true)
             {
                 _AplicandoEstilo = true;
-                this._Control.ForeColor = _ColorFuente;
+                this._Control.ForeColor = _ColorFuenteVigente();
                 _AplicandoEstilo = false;
             }
             else
@@ -132,7 +231,7 @@
             if (loFormBase._AplicarEstilos == true)
             {
                 _AplicandoEstilo = true;
-                _Control.BackColor = _ColorFondo;
+                _Control.BackColor = _ColorFondoVigente();
                 _AplicandoEstilo = false;
             }
             else
